The tax year constants only cover fixed seasons. A folder name, an app-data path or a return file extension exists for last year, but code that has to find a return from two or three years back, or prepare for next season, must assemble those strings by hand. It should be possible to ask for any of the three by four-digit tax year and get the same naming the fixed values use. A year that cannot be named unambiguously should be rejected clearly rather than yield a wrong name. Every existing constant must keep its name and value.

The class gives year-dependent names as fixed values. CyTynn is "TY20", LyTynn is "TY19", LyAppDataDir is a path whose last segment is LyTynn, and LYTaxReturnFileExtension is ".tax2019". Each of these answers the question for one season only. Nothing here takes a year and gives back the matching name.

That is enough while code deals with this season and the one before it. It stops being enough as soon as something wants the 2018 folder, or the folder for NyInt, which is 2021. The naming rule is plain from the values, but a caller has to restate it: glue "TY" to two digits, or glue the extension prefix to four. Each restatement is a place where the rule can be got slightly wrong.

The easiest mistake is the two-digit part. For 2018 a remainder of 18 prints as expected, so a hand-made version looks right. For 2005 the remainder is 5, and plain concatenation gives "TY5" instead of "TY05". I want that padding settled once, beside the constants that define the pattern.

I consider adding more fixed constants, one set per older or later year. That only moves the edge: whichever year I stop at, the next one is missing, and every added value becomes one more thing to revise each season. A lookup by year needs no seasonal upkeep, because the rule does not depend on which year is current. So I prefer three small methods, GetTynn, GetAppDataDir and GetTaxReturnFileExtension, each placed beside the constants it generalises.

The existing members stay as they are. Constants can be used in attributes, case labels and default arguments, and their values are copied into calling assemblies, so turning CyTynn or the extension constants into computed members could break code elsewhere. I leave the path fields alone too. The methods supplement the fixed values and replace none of them.

For the app-data path I do not want a second copy of the folder names. LyAppDataDir already holds the right parent, and the folders for different years are siblings under it. Taking Path.GetDirectoryName of that field and appending a separator and the TYnn name gives the path for any year. The leading separator survives, so the result can still be appended to an app-data root as the class comment promises. If the parent folders are ever renamed in that field, the lookup follows without further work. LyAppDataDir is a static readonly field, so it is set before any outside call to the method can read it.

The range needs a decision, because a two-digit name is ambiguous across centuries: 1920 and 2020 would both give "TY20". I accept 2000 to 2099, where each name belongs to exactly one year, and throw ArgumentOutOfRangeException otherwise. This also catches the likely slip of passing 20 where 2020 is meant. Without the check, that would give a believable "TY20" from one method and a wrong extension ending in just 20 from another.

The extension carries four digits and so is not ambiguous in the same way. I still apply the same range to it, since a year that has an extension but no folder name would be odd to handle, and one rule is easier to remember. The two bounds are public constants, FirstTaxYear and LastTaxYear, so that a caller holding a year from user input can test it first instead of catching an exception. The check itself sits in one private method that returns nothing and only throws.

Some concrete values. For 2019, the present lines offer LyTynn as "TY19" and LYTaxReturnFileExtension as ".tax2019"; GetTynn(2019) and GetTaxReturnFileExtension(2019) return those same strings, and GetAppDataDir(2019) equals LyAppDataDir. For 2018, the present lines offer nothing, while the new methods return "TY18", ".tax2018" and a path that differs from LyAppDataDir only in its final segment. For 2005 the folder name is "TY05".

The digits are formatted with the invariant culture. These strings name files and folders, so they must not depend on the user's regional settings, and stating that outright is cheap. It needs System.Globalization, and the exception type needs System, so both namespaces join the using for System.IO.

The methods say how a year is named, not whether anything exists on disk. Older seasons probably used the same folder and extension pattern, but that still has to be checked for the oldest years anyone intends to read. A caller should test for the folder or file in any case. I add a remark to the class comment that the lookups follow a rule, so whoever rolls the values over next season knows that they need no yearly change.

A test should tie the lookups to the fixed values: for LyInt and CyInt, each method must equal the matching constant or field. That has lasting worth, because it fails if a seasonal update moves the integer and forgets one of the strings. Beyond that, it should pin 2005 for the zero padding, 2000 and 2099 as accepted, and 1999, 2100 and 20 as rejected by all three methods. Path expectations should be built with Path.DirectorySeparatorChar so that they hold on every platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Intuit.Dalvevik.Wte.Common
@@ -11,6 +13,11 @@
     /// compile time. Each path starts with a separator so it can be appended to an app-data root;
     /// on Windows, CyAppDataDir is "\Intuit\TurboTax\TY20".
     /// </summary>
+    /// <remarks>
+    /// GetTynn, GetAppDataDir and GetTaxReturnFileExtension give the same names for any tax year
+    /// from FirstTaxYear to LastTaxYear. They follow the naming rule, not the season, so they need
+    /// no annual change; for CyInt and LyInt they must agree with the fixed values.
+    /// </remarks>
     public static class TaxYearConst
     {
         /// <summary>
@@ -24,6 +31,18 @@
         public static readonly string LyAppDataDir = $"{Path.DirectorySeparatorChar}Intuit{Path.DirectorySeparatorChar}TurboTax{Path.DirectorySeparatorChar}{LyTynn}";
 
         /// <summary>
+        /// APP DATA string of any tax year. The folders of all years are siblings,
+        /// so only the last segment differs from LyAppDataDir.
+        /// </summary>
+        /// <param name="taxYear">4 digits tax year, e.g. 2018</param>
+        /// <returns>The path, starting with a separator</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside FirstTaxYear to LastTaxYear</exception>
+        public static string GetAppDataDir(int taxYear)
+        {
+            return $"{Path.GetDirectoryName(LyAppDataDir)}{Path.DirectorySeparatorChar}{GetTynn(taxYear)}";
+        }
+
+        /// <summary>
         /// CY TYNN string
         /// </summary>
         public const string CyTynn = "TY20";
@@ -32,6 +51,23 @@
         /// LY TYNN string
         /// </summary>
         public const string LyTynn = "TY19";
+
+        /// <summary>
+        /// Prefix of every TYNN string
+        /// </summary>
+        private const string TynnPrefix = "TY";
+
+        /// <summary>
+        /// TYNN string of any tax year, always with two digits (2005 gives "TY05")
+        /// </summary>
+        /// <param name="taxYear">4 digits tax year, e.g. 2018</param>
+        /// <returns>The TYNN string, e.g. "TY18"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside FirstTaxYear to LastTaxYear</exception>
+        public static string GetTynn(int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            return TynnPrefix + (taxYear % 100).ToString("D2", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// CY 4-digits string
@@ -79,6 +115,16 @@
         public const int NyInt = 2021;
 
         /// <summary>
+        /// First tax year that can be looked up; two digits name a year only within one century
+        /// </summary>
+        public const int FirstTaxYear = 2000;
+
+        /// <summary>
+        /// Last tax year that can be looked up
+        /// </summary>
+        public const int LastTaxYear = 2099;
+
+        /// <summary>
         /// NY 4 digits string
         /// </summary>
         public const string Ny4Digit = "2021";
@@ -117,5 +163,29 @@
         /// PE: File Extension of LY Tax Return File.
         /// </summary>
         public const string LYTaxReturnFileExtension = ".tax2019";
+
+        /// <summary>
+        /// PE: File Extension of the Tax Return File of any tax year.
+        /// </summary>
+        /// <param name="taxYear">4 digits tax year, e.g. 2018</param>
+        /// <returns>The extension with its leading dot, e.g. ".tax2018"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside FirstTaxYear to LastTaxYear</exception>
+        public static string GetTaxReturnFileExtension(int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            return TaxReturnFileExtensionPrefix + taxYear.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects a year that has no unambiguous TYNN string, such as 1920 or a bare 20
+        /// </summary>
+        private static void CheckTaxYear(int taxYear)
+        {
+            if (taxYear < FirstTaxYear || taxYear > LastTaxYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxYear), taxYear,
+                    $"Tax year must be between {FirstTaxYear} and {LastTaxYear}.");
+            }
+        }
     }
 }
